The employee-by-location search on the home page can show the wrong employees. When a city or state lookup returns nothing, the grid keeps the rows of the location looked up before. When a lookup throws, the error appears above those old rows. A lookup that returns a data set with no tables is reported as an error instead of as an empty result. The city and state search buttons also act when nothing is chosen, and with an empty state list they crash the page. The grid should only ever show the chosen location's employees, or nothing at all.

All four location entry points end up in one of two handlers. The city links and the city search button go through lnkbutton_OnCommand. The state links and the US search button go through lnkbutton_OnClick. Each handler hides lbl_msg, calls _objlocation.GetMyEmployeeLocation, and rebinds grdAllEmployee only when the returned DataSet is not null. Its catch block shows the exception in lbl_msg and does nothing to the grid.

That guard is where the wrong results come from. grdAllEmployee is rebound only on success. A GridView probably keeps its rows across postbacks through view state, so skipping DataBind does not leave the grid empty. It leaves the previous binding in place. Take two clicks: one on a city link that returns three employees, then one on a second city whose lookup returns null. Today the second click leaves those three employees on screen under the second city, and nothing tells the user they belong elsewhere. The catch path behaves the same way. The message appears, and the rows from the last successful lookup stay below it.

A DataSet with zero tables is a related case. dst.Tables[0] throws an IndexOutOfRangeException. The catch turns that into a full exception text in lbl_msg, again shown over the old rows. A data set without tables simply means no data. It should look like an empty result, not like a failure.

The search buttons have their own problem. lnkIndSASearch_Click passes drdcity.SelectedValue straight into the city handler. When the list is empty, or its selected item has an empty value, the handler looks up an empty city name. lnkUsSASearch_Click reads USAstate.Items[USAstate.SelectedIndex]. When the state list is empty, SelectedIndex is -1 and the indexer throws ArgumentOutOfRangeException. That happens before lnkbutton_OnClick and its try block are reached, so it escapes as an unhandled page error rather than a message in lbl_msg.

The fix has one rule: whenever a location action does not produce that location's table, the grid is emptied. I put this rule in BindgrdAllEmployee, because both handlers already call it. When it is given a null table, it binds nothing and returns. When it is given a table, it builds the same DataView as today, with an empty filter, the "Location asc" sort and current rows only. A small FirstTable helper turns the lookup result into either its first table or null. It returns null for both a null DataSet and one whose Tables.Count is 0. Both handlers then call BindgrdAllEmployee(FirstTable(dst)) without a condition, so the null case and the no-table case follow the same path.

I also considered keeping the `if (dst != null)` guard and adding an else branch in each handler. That would repeat the clearing logic four times, counting the catch blocks. It would also leave the Tables[0] indexing in place. Sending null into the one binding method keeps a single place that decides what an empty grid means.

The clearing itself is a private ClearEmployeeGrid. It sets grdAllEmployee.DataSource to null and calls DataBind. Binding a null source is how a GridView is emptied, and the result still depends on the grid's own empty-data settings in the markup. Each catch block calls it before showing the message. A failed lookup then shows its error above an empty grid, and the error text stays ex.ToString() as it is today. In lnkbutton_OnClick, the comment about a non-LinkButton sender says the catch shows the InvalidCastException in lbl_msg. That is still true, but the comment should also say the grid is emptied.

For the search buttons, I check the selection before anything is looked up. If drdcity.SelectedValue is null or empty, lnkIndSASearch_Click shows "Please select a city." and empties the grid. If USAstate.SelectedIndex is below zero, lnkUsSASearch_Click shows "Please select a state." and empties the grid. Both cases go through one ShowNoLocationChosen helper, which clears the grid, makes lbl_msg visible and sets its text. These messages are new, and they cover only situations that today either produce a meaningless lookup or crash. I keep the US check on SelectedIndex and not on the selected value. The list's values are quoted state codes, but the handler uses the item's Text, so the index is the only thing that can actually fail here.

Some things do not change. lnkbutton_OnCommand still sets _objentity.RootDescription and Description before the lookup. lnkbutton_OnClick still reads the state from the sender's CommandName. The "CITIES" and "STATES" keys and the sort order stay the same. A lookup that returns rows binds exactly as before. BindgrdAllEmployee keeps its signature, and lbl_msg is still hidden first in both handlers, so an earlier message does not outlive a later successful lookup.

Besides the emptied grid under an error and the city message, the behaviour a user can see does change in three ways. A null lookup now gives an empty grid instead of stale rows. A data set without tables now gives an empty grid and no exception text, where today it shows an IndexOutOfRangeException. An empty state list now shows a message instead of a server error page. The task asks for these as well.

The edge case I watched for is the order of hiding and showing the message. ShowNoLocationChosen runs instead of the handler, so nothing hides its message afterwards. Inside the handlers, ClearEmployeeGrid in the catch does not touch lbl_msg, so the error text set right after it still appears. Another edge case is a DataSet whose first table has no rows. That is still bound through the DataView and shows an empty grid, as it does today.

A test should cover four things. After a successful lookup, a second lookup that returns null must leave the grid with no rows. A data set with an empty Tables collection must give an empty grid and a hidden lbl_msg. A throwing lookup must give an empty grid with the message visible. An empty USAstate list must show "Please select a state." without raising an exception. The browser tests in Home.Tests are probably the natural place for these, since the page behaviour depends on postbacks.

@@ -71,20 +71,48 @@
             // CommandName holds the city text set by BuildCityLinkButton, so the lookup key is the
             // same string as the link label.
             dst = _objlocation.GetMyEmployeeLocation("CITIES", e.CommandName);
-            if (dst != null)
-            {
-                BindgrdAllEmployee(dst.Tables[0]);
-            }
+            // No result, or a result without a table, empties the grid, so the employees of the city
+            // looked up before do not stay on screen under this city's link.
+            BindgrdAllEmployee(FirstTable(dst));
         }
         catch (Exception ex)
         {
+            // A failed lookup shows its error over an empty grid, not over an earlier location's rows.
+            ClearEmployeeGrid();
             lbl_msg.Visible = true;
             lbl_msg.Text = ex.ToString();
         }
 
     }
+    // The table a location lookup brought back, or null when it brought back no data set or one without tables.
+    private static DataTable FirstTable(DataSet dst)
+    {
+        return dst != null && dst.Tables.Count > 0 ? dst.Tables[0] : null;
+    }
+
+    // Binds nothing, so the grid renders no rows from any earlier lookup.
+    private void ClearEmployeeGrid()
+    {
+        grdAllEmployee.DataSource = null;
+        grdAllEmployee.DataBind();
+    }
+
+    // Empties the grid and says why no lookup was made.
+    private void ShowNoLocationChosen(string message)
+    {
+        ClearEmployeeGrid();
+        lbl_msg.Visible = true;
+        lbl_msg.Text = message;
+    }
+
     protected void BindgrdAllEmployee(DataTable dt)
     {
+        // No table empties the grid instead of keeping what an earlier lookup bound.
+        if (dt == null)
+        {
+            ClearEmployeeGrid();
+            return;
+        }
         // An empty filter keeps every current row, sorted by Location ascending; the grid shows them.
         DataView dv = new DataView(dt, "", "Location asc", DataViewRowState.CurrentRows);
         grdAllEmployee.DataSource = dv;
@@ -101,17 +129,17 @@
         {
             _objentity.RootDescription = "STATES";
             // The state comes from the clicked button's CommandName; a sender that is not a
-            // LinkButton throws InvalidCastException, which the catch below shows in lbl_msg.
+            // LinkButton throws InvalidCastException, which the catch below shows in lbl_msg over an
+            // emptied grid.
             _objentity.Description = ((LinkButton)(sender)).CommandName;
             dst = _objlocation.GetMyEmployeeLocation("STATES", _objentity.Description);
-            if (dst != null)
-            {
-                
-                BindgrdAllEmployee(dst.Tables[0]);
-            }
+            // No result, or a result without a table, empties the grid rather than leaving the
+            // previous location's employees on show.
+            BindgrdAllEmployee(FirstTable(dst));
         }
         catch (Exception ex)
         {
+            ClearEmployeeGrid();
             lbl_msg.Visible = true;
             lbl_msg.Text = ex.ToString();
         }
@@ -120,12 +148,25 @@
 
     protected void lnkIndSASearch_Click(object sender, ImageClickEventArgs e)
     {
+        // Without a chosen city there is nothing to look up; say so and empty the grid rather than
+        // searching for an empty city name.
+        if (string.IsNullOrEmpty(drdcity.SelectedValue))
+        {
+            ShowNoLocationChosen("Please select a city.");
+            return;
+        }
         // The chosen city goes through the city links' handler as its CommandName.
         lnkbutton_OnCommand(sender, new CommandEventArgs(drdcity.SelectedValue, null));
     }
 
     protected void lnkUsSASearch_Click(object sender, ImageClickEventArgs e)
     {
+        // An empty state list has no selected item, and reading Items[-1] would throw outside any handler.
+        if (USAstate.SelectedIndex < 0)
+        {
+            ShowNoLocationChosen("Please select a state.");
+            return;
+        }
         // lnkbutton_OnClick reads the state from a LinkButton's CommandName; the list's values are quoted
         // state codes, its texts the state names that the US links use too.
         LinkButton state = new LinkButton();
